The turn-history recording for strong enemies is copy-pasted all over this class. The same call that stores an enemy's mark, both coordinate pairs and its alive flag appears in five places in MovePerson and twice in Invalidate. The copies differ only in which flag they pass, so a change to what gets recorded has to be made seven times. One shared path is wanted, and every turn must record exactly what it records today.

Every place that writes an enemy into the history builds the same thing. It calls TurnsChronicles.instance.AddDataInDictionaries with the instance's Mark and a fresh two-element Vector2 array of CurrentCoords and CurrentCoordsInMatrix. The last argument is either the entry's Alive flag or a literal false. In MovePerson that happens for a moving enemy, a stunned enemy and a destroyed one in list order. In ranked order it happens for a moving enemy and a destroyed one. Invalidate does it twice more. Each copy is wrapped over two lines with different ragged indentation. That makes it easy to miss one copy when the recorded data changes, and hard to see that they are all the same.

I want one private static method in this class that takes a State and the alive value and makes the call. It should keep the same argument order and the same array construction. Taking the State rather than the raw coordinates keeps each call site to one short line. It also leaves the Mark and coordinate reads exactly where they were: on element.instance. Moving the call into Person or TurnsChronicles would touch other classes. A lambda local to MovePerson would not cover Invalidate. Passing the alive flag in, rather than deciding it inside the method, keeps each site's choice between Alive and false visible where it is made.

Invalidate also gets simpler. Its if/else only chooses between element.Alive and false depending on element.instance != null. That is the same as passing element.instance != null && element.Alive, using the same Unity null comparison as before. In MovePerson I keep the branches as they are. Their structure also controls whether Move starts, whether Stun is cleared and whether the boost is reset, so only the recording lines shrink there. The null branches still read Mark and the coordinates through element.instance, just as they do now. Callers such as SwipeManager, which calls Invalidate, and TurnsChronicles, which later reads PersonState by Mark, see the same entries in the same order.

Two examples show nothing changes. Take a live, unstunned, idle enemy marked "StrongEnemy 0" in list order. Today it gets isMoving set, then a record with its two coordinate pairs and Alive true, then its Move coroutine. With the new lines the same record is written between the same two statements. Take a destroyed entry during Invalidate. Today the else branch records it with false. With the new lines, element.instance != null is false, so the && gives false and the same record is written. For a live entry whose Alive is true, both versions pass true.

A test should run MovePerson in both modes, and Invalidate, over a live enemy, a stunned enemy and a destroyed one. It should then compare the keys, coordinate pairs and alive flags stored by TurnsChronicles with what they are today. It should also check that a stunned enemy is recorded but does not move, so the ordering around the recording lines is pinned down.

@@ -73,15 +73,13 @@
                                 // isMoving is set before the coroutine starts, so another call
                                 // during the same move does not start a second Move on this enemy.
                                 element.instance.isMoving = true;
-                                TurnsChronicles.instance.AddDataInDictionaries(element.instance.Mark, new Vector2[2]{element.instance.CurrentCoords,
-                                element.instance.CurrentCoordsInMatrix}, element.Alive);
+                                RecordState(element, element.Alive);
                                 element.instance.StartCoroutine(element.instance.Move((MoveDirection)i));
                             }
                         }
                         else
                         {
-                            TurnsChronicles.instance.AddDataInDictionaries(element.instance.Mark, new Vector2[2]{element.instance.CurrentCoords,
-                      element.instance.CurrentCoordsInMatrix}, element.Alive);
+                            RecordState(element, element.Alive);
                         }
                         // Each live enemy leaves this loop unstunned, with the boost deactivated,
                         // its count refreshed and the stun overlay hidden, so a stun set before
@@ -93,8 +91,7 @@
                     }
                     else
                     {
-                        TurnsChronicles.instance.AddDataInDictionaries(element.instance.Mark, new Vector2[2]{element.instance.CurrentCoords,
-                    element.instance.CurrentCoordsInMatrix}, false);
+                        RecordState(element, false);
                     }
                 }
             }
@@ -126,16 +123,14 @@
                                         if (!_Element.instance.isMoving && !_Element.instance.IsInvoking())
                                         {
                                             _Element.instance.isMoving = true;
-                                            TurnsChronicles.instance.AddDataInDictionaries(_Element.instance.Mark, new Vector2[2]{_Element.instance.CurrentCoords,
-                              _Element.instance.CurrentCoordsInMatrix}, _Element.Alive);
+                                            RecordState(_Element, _Element.Alive);
                                             _Element.instance.StartCoroutine(_Element.instance.Move((MoveDirection)i));
                                             Debug.Log("Move " + _Element.instance.Mark);
                                         }
                                     }
                                     else
                                     {
-                                        TurnsChronicles.instance.AddDataInDictionaries(_Element.instance.Mark, new Vector2[2]{_Element.instance.CurrentCoords,
-                    _Element.instance.CurrentCoordsInMatrix}, false);
+                                        RecordState(_Element, false);
                                     }
                                 }
             }
@@ -209,23 +204,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes one enemy's mark, both coordinate pairs and the given alive flag into the turn history.
+    /// </summary>
+    static void RecordState(State element, bool alive)
+    {
+        TurnsChronicles.instance.AddDataInDictionaries(element.instance.Mark, new Vector2[2]{element.instance.CurrentCoords,
+            element.instance.CurrentCoordsInMatrix}, alive);
+    }
+
     public static void Invalidate()
     {
         if (instances != null)
         {
+            // A destroyed enemy is always recorded as dead; a live one keeps its registered flag.
             foreach (State element in instances)
-            {
-                if (element.instance != null)
-                {
-                    TurnsChronicles.instance.AddDataInDictionaries(element.instance.Mark, new Vector2[2]{element.instance.CurrentCoords,
-              element.instance.CurrentCoordsInMatrix}, element.Alive);
-                }
-                else
-                {
-                    TurnsChronicles.instance.AddDataInDictionaries(element.instance.Mark, new Vector2[2]{element.instance.CurrentCoords,
-                element.instance.CurrentCoordsInMatrix}, false);
-                }
-            }
+                RecordState(element, element.instance != null && element.Alive);
         }
     }
 
